The total at the foot of the itemized table can disagree with the column above it. Each row prints its last amount rounded to two decimals, but the total is built from the unrounded amounts and rounded only at the end. Two rows of 0.125 each print 0.13, yet the total prints 0.25. Anyone who adds up the printed column gets a different figure and will doubt the report. The total should equal the sum of the amounts as printed in the rows. The row figures themselves, and the handling of empty or non-numeric amounts, should stay as they are.

The loop parses two amounts per node, v6 and v7. Each one is rounded to two decimals, midpoints away from zero, at the moment its cell is written, and the rounded value is thrown away afterwards. The running sum v4 then takes v7 as it was parsed, with all its decimals. After the loop v4 is rounded once and printed in the last cell of the total row. So the rows show sums of nothing but themselves, and the total shows the rounding of a sum nobody can see. The comment above the addition even admits that the column and the total can differ.

With two rows whose last amount is 0.125, both cells get 0.13, v4 becomes 0.250 and the total cell gets 0.25, while the printed column adds up to 0.26. Once the rounded amounts are added instead, v4 is 0.13 plus 0.13 and the total cell gets 0.26. The gap also runs the other way: three rows of 0.004 each show 0.00, the present sum is 0.012 and the total shows 0.01 under a column of zeros. With rounded amounts the total there is 0.00. These are the figures handed to ConvertJE, which does whatever further formatting it does in both cases.

The decision that matters is which figure counts as the true one. For a printed itemized list I take the printed amounts, because the reader has only the page and can check only what is on it. The price is that the total may drift from the exact sum by up to half a hundredth per row. That is a deliberate trade, and the comments should state it as the rule instead of describing the mismatch as a known quirk.

There are other ways to close the gap. Printing more decimals in the rows would alter every row for the sake of the total and only move the problem to a later digit. Keeping the exact total and pushing the difference into one of the rows would make that row show an amount its node does not hold. Neither is as easy to explain as a column that simply adds up.

The smallest fix would be to wrap v7 in another Math.Round where it is added to v4. That gives the right total, but the rounding rule would then stand in two places that must agree, and a later change to one of them would bring the mismatch back. I prefer to round once, when the amount is read, so that the cell and the sum take the same decimal. A small ReadAmount does the lookup, the fallback, the parsing and the rounding for both attributes, and AddAmountCell writes an already rounded amount without rounding again. The total cell can use AddAmountCell as well, since a sum of values with at most two decimals has at most two decimals itself.

The handling of bad input has to survive the move. Today an empty or missing attribute is replaced by the StringTable entry 688 before Convert.ToDecimal runs, and other non-numeric text throws a FormatException. ReadAmount keeps that same test, the same fallback entry and the same conversion, and the two attributes are still read in the same order, after the text cells of the row and before either amount cell. I leave the parsing culture alone, as it has no bearing on the total.

The text form of the numbers deserves a check, because the cells are built from ToString on a decimal and a decimal remembers its scale. Math.Round to two places leaves a value of lower scale as it is, so 5 still prints from "5" and 1.5 from "1.5", just as now. For the sum, addition keeps the larger scale of its operands. An exact sum that is rounded to two places therefore has the same scale as a sum of amounts rounded to two places first. When no amount has more than two decimals, the string passed to ConvertJE for the total is identical to the present one: 10.50 and 4.25 give 14.75 either way.

Negative amounts need nothing special. Away-from-zero rounding takes -0.125 to -0.13 in the cell, and the same -0.13 now goes into the sum. Only the last column is totalled; the other amount column keeps its blank cell in the total row, and I see no reason to change that here. If the same total is also printed elsewhere in the report from unrounded values, it could now differ from this one by rounding, and that still has to be checked.

A test should pin the two rounding cases above, 0.125 twice and 0.004 three times, and assert that the total equals the sum of the row figures and not a fixed reading of the exact sum. A mixed case with a negative midpoint is worth adding, along with one where all amounts have two decimals or fewer, to show that ordinary reports keep their total. One row with an empty amount attribute should confirm that the fallback still applies, and one with non-numeric text that the FormatException still comes through.

@@ -1,7 +1,8 @@
 /*
  * Renders one PDF section: a heading, a line built from two globalCache strings, and a six-column
  * table listing each XML node selected from globalCache.doc_temp. Each row shows a running number,
- * three attributes and two amounts, and a total row follows. CreateHeaderTable opens the table
+ * three attributes and two amounts rounded to two decimals, and a total row follows that adds
+ * the last column as printed. CreateHeaderTable opens the table
  * through the shared PDFGenerate object, so the later cell calls on pdfGenerate add to it. The
  * finished table is attached to the section, which is then paged, only after the total row.
  */
@@ -36,6 +37,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads one amount attribute of a row and rounds it to the two decimals that the table
+		/// shows, with midpoints going away from zero. The cells and the total both use this
+		/// value, so the printed column adds up to the printed total.
+		/// </summary>
+		private static decimal ReadAmount(XmlElement val_XmlEl, string attrName)
+		{
+			string v = val_XmlEl.GetAttribute(attrName);
+			// A missing or empty attribute is replaced by a StringTable fallback before
+			// parsing. Any other non-numeric text throws a FormatException.
+			if (v == "")
+			{
+				v = StringTable.GetString(688);
+			}
+			return Math.Round(Convert.ToDecimal(v), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Adds a right-aligned amount cell. The amount must already be rounded: no rounding
+		/// happens here, so a cell cannot show another figure than the one that was added up.
+		/// </summary>
+		private static void AddAmountCell(PDFGenerate o, decimal amount)
+		{
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+		}
+
 		public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			iTextSharp.text.Section val_Sec = pdfGenerate.CreateSection(StringTable.GetString(6268), 1, globalCache.chap);
@@ -50,6 +77,7 @@
 			// CreateHeaderTable set for the header.
 			pdfGenerate.SetFont(StringTable.GetString(320), 9.0f);
 			var val_Node = globalCache.doc_temp.SelectNodes(StringTable.GetString(6362));
+			// Sum of the last column, built from the rounded amounts that the rows print.
 			decimal v4 = new decimal();
 			// Row numbers start at 1 and rise by one per node, whatever the node contains.
 			int v5 = 1;
@@ -60,25 +88,24 @@
 				pdfGenerate.AddToCell2_Left(val_XmlEl.GetAttribute(StringTable.GetString(1884)), 1, 1);
 				pdfGenerate.AddToCell2_Left(val_XmlEl.GetAttribute(StringTable.GetString(6212)), 1, 1);
 				pdfGenerate.AddToCell2(val_XmlEl.GetAttribute(StringTable.GetString(3762)));
-				// A missing or empty attribute is replaced by a StringTable fallback before
-				// parsing. Any other non-numeric text throws a FormatException.
-				decimal v6 = Convert.ToDecimal(val_XmlEl.GetAttribute(StringTable.GetString(6286)) == "" ? StringTable.GetString(688) : val_XmlEl.GetAttribute(StringTable.GetString(6286)));
-				decimal v7 = Convert.ToDecimal(val_XmlEl.GetAttribute(StringTable.GetString(3774)) == "" ? StringTable.GetString(688) : val_XmlEl.GetAttribute(StringTable.GetString(3774)));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				// The total adds the unrounded v7 values. Two rows of 0.125 each display 0.13, but
-				// the total shows 0.25, so the column and the total can differ by rounding.
+				decimal v6 = ReadAmount(val_XmlEl, StringTable.GetString(6286));
+				decimal v7 = ReadAmount(val_XmlEl, StringTable.GetString(3774));
+				AddAmountCell(pdfGenerate, v6);
+				AddAmountCell(pdfGenerate, v7);
+				// v7 is already rounded, so the total adds the figures that the rows show. Two rows
+				// of 0.125 each display 0.13 and the total shows 0.26. It can therefore differ from
+				// the exact sum by up to half a hundredth per row.
 				v4 += v7;
 			} // end of for (int i = 0;i < val_Node.Count;++i)
 
-			// The total row has six cells, one per column, with the rounded sum under the last
-			// header.
+			// The total row has six cells, one per column, with the sum of the rounded amounts
+			// under the last header.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2(StringTable.GetString(1134));
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			AddAmountCell(pdfGenerate, v4);
 			pdfGenerate.AddInSection(val_table, val_Sec);
 			pdfGenerate.NewSectionPage(val_Sec);
 			return;
